When a panel is chosen while the panel scroll is still being dragged or is still snapping into place, the jump is dropped and the scroll ends up on a different panel. The choice is then either overwritten by whatever panel the scroll lands on, or the selected tab and the visible panel disagree, and choosing the same panel again does nothing.

A choice made during that movement should be shown once the scroll comes to rest. Ordinary swipes must keep working as they do now, and a new drag started afterwards should win over the waiting choice.

The selection travels in two directions here, and the gap sits where they meet. The `SelectPanelName` setter stores the new name and calls `ScrollTo`, which returns early if `_scroll.IsDragging` is true or `_scroll.IsSnappingAnimationRunning()` says a snap is in progress. The comment there admits that the jump is not retried. So the name is remembered as selected although the scroll never moves to it.

Take items named "A", "B" and "C", with the scroll snapping from "A" to "C", and let a selection of "B" arrive. Under the present code `_selectPanelName` becomes "B" and `ScrollTo("B")` returns without a jump. If another scroll event follows, `SerializeView` finds "C" in the middle and sends "C" through `_onChangePanel`, so the choice of "B" is probably undone in the controller a moment later.

If no further scroll event arrives, the result is worse to recover from. The selection says "B", the screen shows "C", and setting "B" again stops at the equality check in the setter. The user has to choose some other panel first, or swipe by hand. I want the scroll to end on "B" in both variants.

The obvious first idea is to drop the busy check and jump at once. I reject that: the check is evidently there so that a jump does not fight the user's finger or the running snap. Deferring the jump respects that intention. What is missing is only a memory of the request and a moment at which to carry it out.

For that moment, reacting to scroll events alone is not enough, because the last position change may well arrive while the snap still counts as running, and then nothing triggers the jump. A small coroutine that looks once per frame whether the scroll is still busy needs no such assumption about event order. It also avoids adding an `Update` method that could hide one in the base class.

The delicate part is the echo. During a swipe `SerializeView` reports the middle panel on scroll events even while the snap runs, and the controller probably hands that name straight back through `SelectPanelName2`. If I held every name that arrives while the scroll is busy, a swipe from "A" to "C" would report "B" on the way, get "B" back, hold it, and then pull the user back to "B". That would break plain swiping.

So `SerializeView` records the name in `_reportedPanelName` just before invoking the event, and the busy branch ignores a request equal to it. With the swipe from "A" to "C", the echo of "B" matches the recorded name and is not held; the same goes for "C" afterwards. Today's comment credits the equality check in the setter with handling the echo, but the first echo of a new name passes that check, so I reword it.

This relies on the echo arriving before the next different name is reported. With ordinary bindings that is probably immediate. If `ChangeTabCommand2` answers asynchronously, a late "B" after a reported "C" would look like a fresh choice, so that is worth checking in the controller. When a name is held I also clear `_reportedPanelName`, so that a later choice during the same movement is judged on its own.

While a name is held, `SerializeView` must stay quiet. Otherwise the snap towards "C" would still report "C" and the controller would replace "B" before the jump could happen. With the new code, the selection of "B" is held, reports pause, the snap finishes, and `ScrollTo("B")` goes to index 1. If the items have changed meanwhile and "B" is gone, `ScrollTo` returns false and `SerializeView` runs, so that the panel really in the middle is reported after all.

Drags need a rule of their own. A name that arrives during a drag waits for that drag and any snap after it. If instead a drag begins after the name is held, the user has changed their mind, so the coroutine forgets the name and the normal report at the end of the drag decides. I detect this by comparing `IsDragging` with its value in the previous frame.

Hiding the game object stops its coroutines, and a name left behind would then mute the reports for good. I therefore stamp `Time.frameCount` while waiting, and `IsHoldingPanel` discards a name whose stamp is more than one frame old. A request that arrives while the object is inactive is not held at all, since a coroutine cannot start there; it behaves as it does today. `SmartHUDMyBoxView` keeps a `PanelScroll` as a serialized field, so being shown and hidden along with a larger view is a realistic situation.

Names with no matching item, blank ones included, are never held. `FindPanelIndex` takes over the existing search and returns -1 for them, so reports continue as before. A new selection always cancels an earlier waiting one first, even if the new name matches nothing, because the older choice is no longer current.

I keep direct calls to `ScrollTo` as a plain attempt that is skipped while the scroll is busy, and put the waiting in a separate method used only by the setter. A caller that merely restores the current selection should not queue a jump: if it did so in the middle of a swipe, it would drag the user back to the panel they are leaving. Only a real change of selection deserves to wait.

A test should set "B" during a snap from "A" to "C" and expect the scroll on "B" with no report of "C". It should also run a plain swipe with a controller that echoes each name and expect it to end on "C", start a drag while "B" waits and expect the drag's result to count, and hide the object during the wait and expect later swipes to be reported again. Selecting a panel while the scroll is idle should still jump at once.

@@ -5,9 +5,12 @@
  * is in progress, the panel the snapper reports in the middle sends its view name through
  * _onChangePanel, which is bound to ChangeTabCommand2. When the bound SelectPanelName changes, or
  * the items are refreshed, the scroll jumps to the item with the matching ViewName; each panel's
- * tab is bound to the same name and command.
+ * tab is bound to the same name and command. A name selected while the scroll is dragged or snapping
+ * is held until the scroll rests, and the middle panel is not reported in the meantime; a drag that
+ * starts after the selection discards the held name.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Com.TheFallenGames.OSA.Core;
 using Loxodon.Framework.Binding;
@@ -26,6 +29,14 @@
     {
         // --- フィールド ---
         private string _selectPanelName;
+        /// <summary>スクロール停止待ちのパネル名</summary>
+        private string _heldPanelName;
+        /// <summary>停止待ちを最後に確認したフレーム</summary>
+        private int _heldFrame;
+        /// <summary>停止待ちのコルーチン</summary>
+        private Coroutine _holdRoutine;
+        /// <summary>最後に通知したパネル名</summary>
+        private string _reportedPanelName;
 
         /// <summary>スクロール</summary>
         [SerializeField] protected LoxodonOSAScroll _scroll;
@@ -87,8 +98,15 @@
             }
                 
 
+            // A selected panel is waiting for the scroll to rest. Reporting the panel that passes
+            // the middle now would overwrite that selection.
+            if (IsHoldingPanel())
+            {
+                return;
+            }
+
             // While a drag is running, the middle item keeps changing; OnEndDrag calls this again
-            // once the drag ends, so the final panel still gets reported.
+            // once the drag ends, so the final panel still gets reported unless a name is held.
             if (_scroll.IsDragging)
             {
                 return;
@@ -111,8 +129,9 @@
                 return;
             }
 
-            // If the controller echoes this name back through SelectPanelName2, the equality check
-            // in the SelectPanelName setter keeps it from scrolling again.
+            // The controller may echo this name back through SelectPanelName2 while the snap is
+            // still running. Remembering it keeps the echo from being held as a new selection.
+            _reportedPanelName = item.Data.ViewName;
             _onChangePanel.Invoke(item.Data.ViewName);
         }
 
@@ -204,23 +223,119 @@
                 }
 
                 _selectPanelName = value;
-                ScrollTo(_selectPanelName);
-            }
-        }
-
-        private void ScrollTo(string _)
+                RequestScroll(_selectPanelName);
+            }
+        }
+
+        /// <summary>
+        /// 選択されたパネルへ移動する。スクロール中なら停止するまで待つ
+        /// </summary>
+        private void RequestScroll(string panelName)
+        {
+            // The newest selection always replaces one that is still waiting.
+            _heldPanelName = null;
+
+            if (_holdRoutine != null)
+            {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+
+            if (FindPanelIndex(panelName) < 0)
+            {
+                return;
+            }
+
+            if (!IsScrollBusy())
+            {
+                ScrollTo(panelName);
+
+                return;
+            }
+
+            // An echo of the scroll's own report needs no jump, and a coroutine cannot be started
+            // on an inactive object.
+            if (panelName == _reportedPanelName || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _reportedPanelName = null;
+            _heldPanelName = panelName;
+            _holdRoutine = StartCoroutine(ApplyHeldPanel());
+        }
+
+        /// <summary>
+        /// スクロールが止まったら、待たせていたパネルへ移動する
+        /// </summary>
+        private IEnumerator ApplyHeldPanel()
+        {
+            var wasDragging = _scroll.IsDragging;
+
+            while (IsScrollBusy())
+            {
+                _heldFrame = Time.frameCount;
+
+                yield return null;
+
+                // A drag that starts after the selection is the user's newer choice.
+                if (_scroll.IsDragging && !wasDragging)
+                {
+                    _heldPanelName = null;
+
+                    yield break;
+                }
+
+                wasDragging = _scroll.IsDragging;
+            }
+
+            var panelName = _heldPanelName;
+            _heldPanelName = null;
+
+            // The item can disappear during the wait; the panel in the middle is reported then.
+            if (!ScrollTo(panelName))
+            {
+                SerializeView();
+            }
+        }
+
+        private bool IsHoldingPanel()
+        {
+            // Hiding the object stops the coroutine, so a name that is no longer checked every
+            // frame is discarded instead of blocking the reports forever.
+            if (_heldPanelName != null && Time.frameCount - _heldFrame > 1)
+            {
+                _heldPanelName = null;
+            }
+
+            return _heldPanelName != null;
+        }
+
+        private bool IsScrollBusy()
+        {
+            return _scroll.IsDragging || _scroll.IsSnappingAnimationRunning();
+        }
+
+        /// <summary>Returns false when there is no such panel or the scroll is busy.</summary>
+        private bool ScrollTo(string panelName)
+        {
+            var index = FindPanelIndex(panelName);
+
+            if (index < 0 || IsScrollBusy())
+            {
+                return false;
+            }
+
+            _scroll.ScrollTo(index, 0f, 0f);
+
+            return true;
+        }
+
+        private int FindPanelIndex(string panelName)
         {
             if (!_scroll.IsInitialized || _scroll.Items == null)
             {
-                return;
-            }
-
-
-            // The jump is skipped while the user drags or a snap animation runs, and it is not
-            // retried here.
-            if (_scroll.IsDragging || _scroll.IsSnappingAnimationRunning())
-            {
-                return;
+                return -1;
             }
 
             for (var i = 0; i < _scroll.Items.Count; i++)
@@ -235,15 +350,15 @@
                     continue;
                 }
 
-                // With item ViewNames "A", "B", "C" and a target of "B", the scroll jumps to index
-                // 1 with zero offsets and stops at that first match; blank names never match.
-                if (!string.IsNullOrWhiteSpace(item.Data.ViewName) && item.Data.ViewName.Equals(_))
-                {
-                    _scroll.ScrollTo(i, 0f, 0f);
-
-                    return;
-                }
-            }
+                // With item ViewNames "A", "B", "C" and a target of "B", the result is index 1,
+                // the first match; blank names never match.
+                if (!string.IsNullOrWhiteSpace(item.Data.ViewName) && item.Data.ViewName.Equals(panelName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
